The wrapper for symmetric algorithms can only encrypt or decrypt through transforms. The platform's one-shot methods (EncryptCbc, DecryptCbc, their ECB and CFB counterparts and the Try variants) are callable on it, yet they always fail with NotSupportedException, even when the wrapped algorithm handles them. Anyone with a small buffer has to build a transform and stream by hand. We want these one-shot calls to give the same results on the wrapper as on the wrapped algorithm with the same key, in all three modes and both directions. Transform-based use must stay as it is.

SymmetricKeyAlgorithm derives from SymmetricAlgorithm and hands its work to the inner Algorithm instance. CreateDecryptor and CreateEncryptor are plain forwards, and so is GenerateKey. The transform route therefore works through the wrapper. The platform offers a second route on the same base class, though: the one-shot methods that take a whole buffer, an initialization vector where the mode needs one, and a padding mode, and return the result without any stream or transform object. Nothing in the wrapper connects that route to the inner algorithm.

The cause lies in how the base class splits the work. Its public one-shot methods are not virtual; each of them ends up in a protected virtual method whose name ends in Core, and the base version of that method throws NotSupportedException. A concrete algorithm is expected to override it. The wrapper is a concrete algorithm as far as its callers can tell, but it inherits the throwing versions, so the inner instance is never asked. The methods appear on the type and compile, and the failure only shows at run time.

There are six of these hooks: encrypt and decrypt for each of ECB, CBC and CFB. I override all six and send each to the matching public Try method on Algorithm. The public method is the right target because the Core method is protected, and C# does not allow it to be called on an instance typed as SymmetricAlgorithm from this class. Going through the public one also means that the inner instance applies its own argument checks. Overriding only CBC would be smaller, but it would leave the wrapper supporting one mode and throwing on the other two for no reason a caller could guess.

The other way would be to build the one-shot behaviour from CreateEncryptor and CreateDecryptor, which are already forwarded. That is worse. Those transforms take mode, padding and vector from the inner algorithm's settings, while a one-shot call brings its own. I would have to change the settings, run the transform and put them back, which leaves shared state altered if something throws in between. Plain forwarding touches no settings at all and lets the inner algorithm use whatever direct implementation it has.

Take a CBC example with a wrapped AES instance that has a key, a 16-byte vector and 20 bytes of plaintext. Today EncryptCbc on the wrapper with PKCS7 padding throws NotSupportedException. With the override, the base class works out an output length of 32 bytes, calls TryEncryptCbcCore with a buffer of that size, and the inner algorithm fills it. The caller gets the same 32 bytes that EncryptCbc on the inner instance returns, and DecryptCbc on the wrapper turns them back into the original 20. That length calculation relies on the wrapper reporting the same block size as the inner algorithm, which it does, since BlockSize is forwarded too.

The second example is a destination that is too small. With the same 20 bytes and a 16-byte destination, TryEncryptEcb on the wrapper throws today. Afterwards it returns false with bytesWritten at 0, because the return value and the out argument both come straight from the inner call. I add no length check of my own, since it could only disagree with the inner one.

Argument order needs care. The Core methods take the padding mode before the out argument, and the CFB ones put the feedback size between the two. The public CBC method takes the out argument first and the padding after it, and the public CFB method adds the feedback size last. Both trailing arguments are optional there, with PKCS7 as the CBC default, and no padding with 8-bit feedback as the CFB default. Leaving one out would compile and quietly ignore the caller's choice, so I pass every one explicitly.

The settings deserve a word in the comments. A reader who sees Mode and Padding forwarded may expect a one-shot call to honour them, but the method name fixes the mode and the padding is an argument. The same goes for FeedbackSize, because a one-shot CFB call carries its own size. The existing comment about CreateEncryptor and CreateDecryptor reading Mode and Padding on the inner instance remains true, so I extend it and put a similar line at FeedbackSize. The class documentation gets a short remark on which inputs a one-shot call uses.

An inner algorithm that does not implement the one-shot methods itself still ends in NotSupportedException, now raised by that instance. That is the honest answer, and I state it in the remark. The new signatures use span types, so the file needs the System namespace. They also need a target framework of .NET 6 or later, which still has to be checked in the project settings. Subclasses that change what the transforms do, if any exist, should be checked too, because one-shot calls go directly to the inner algorithm.

Tests should use a small concrete subclass around AES and compare the wrapper with the inner instance for each mode, in both directions, with the same key and vector. They should set Mode and Padding to values other than those passed to the call, to show that the arguments win. For CFB I would run both 8-bit and 128-bit feedback, so that a dropped argument shows up as different bytes. A too-small destination should give false, and an inner algorithm without one-shot support should still give NotSupportedException.

@@ -1,10 +1,15 @@
 namespace GalrozaOne.Security.Cryptography.Symmetric;
 
+using System;
 using System.Security.Cryptography;
 
 /// <summary>
 /// Simple implementation of symmetric algorithm based on the key
 /// </summary>
+/// <remarks>
+/// The one-shot methods (ECB, CBC and CFB) run on the inner algorithm with its key and the arguments
+/// of the call. They throw <see cref="NotSupportedException"/> if the inner algorithm lacks them.
+/// </remarks>
 public abstract class SymmetricKeyAlgorithm : SymmetricAlgorithm
 {
     /// <summary>
@@ -31,6 +36,7 @@
     /// <inheritdoc />
     public override int FeedbackSize
     {
+        // Used by the transforms only: a one-shot CFB call carries its own feedback size.
         get => Algorithm.FeedbackSize;
         set => Algorithm.FeedbackSize = value;
     }
@@ -70,7 +76,8 @@
     public override CipherMode Mode
     {
         // Mode and Padding live on the inner instance, and CreateEncryptor and CreateDecryptor
-        // read them there.
+        // read them there. The one-shot methods use neither: their name fixes the mode and the
+        // padding is an argument.
         get => Algorithm.Mode;
         set => Algorithm.Mode = value;
     }
@@ -86,7 +93,61 @@
     public override ICryptoTransform CreateDecryptor() => Algorithm.CreateDecryptor();
 
     /// <inheritdoc />
+    protected override bool TryDecryptEcbCore(
+        ReadOnlySpan<byte> ciphertext,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        out int bytesWritten) =>
+        Algorithm.TryDecryptEcb(ciphertext, destination, paddingMode, out bytesWritten);
+
+    /// <inheritdoc />
+    protected override bool TryDecryptCbcCore(
+        ReadOnlySpan<byte> ciphertext,
+        ReadOnlySpan<byte> iv,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        out int bytesWritten) =>
+        Algorithm.TryDecryptCbc(ciphertext, iv, destination, out bytesWritten, paddingMode);
+
+    /// <inheritdoc />
+    protected override bool TryDecryptCfbCore(
+        ReadOnlySpan<byte> ciphertext,
+        ReadOnlySpan<byte> iv,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        int feedbackSizeInBits,
+        out int bytesWritten) =>
+        Algorithm.TryDecryptCfb(ciphertext, iv, destination, out bytesWritten, paddingMode, feedbackSizeInBits);
+
+    /// <inheritdoc />
     public override ICryptoTransform CreateEncryptor() => Algorithm.CreateEncryptor();
+
+    /// <inheritdoc />
+    protected override bool TryEncryptEcbCore(
+        ReadOnlySpan<byte> plaintext,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        out int bytesWritten) =>
+        Algorithm.TryEncryptEcb(plaintext, destination, paddingMode, out bytesWritten);
+
+    /// <inheritdoc />
+    protected override bool TryEncryptCbcCore(
+        ReadOnlySpan<byte> plaintext,
+        ReadOnlySpan<byte> iv,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        out int bytesWritten) =>
+        Algorithm.TryEncryptCbc(plaintext, iv, destination, out bytesWritten, paddingMode);
+
+    /// <inheritdoc />
+    protected override bool TryEncryptCfbCore(
+        ReadOnlySpan<byte> plaintext,
+        ReadOnlySpan<byte> iv,
+        Span<byte> destination,
+        PaddingMode paddingMode,
+        int feedbackSizeInBits,
+        out int bytesWritten) =>
+        Algorithm.TryEncryptCfb(plaintext, iv, destination, out bytesWritten, paddingMode, feedbackSizeInBits);
 
     /// <inheritdoc />
     public override void GenerateKey() => Algorithm.GenerateKey();
